An InitialPrecintSizes or QualityValues list longer than the encoder's parameter storage currently fails with a bare index error that says nothing about the option at fault. Such a list should be rejected with a J2kException naming the option, so callers can handle it like other invalid options.

The precinct loop writes each width and height pair to aqf and aqg at index and keeps going until the option array is used up. The two quality loops do the same with apv and apw, indexed by apu. None of them compares the index with the size of the target, so a list that is too long runs off the end and surfaces as an IndexOutOfRangeException. That exception does not say which option was wrong, and a caller that catches J2kException for bad options misses it.

I put the check in each loop, just before the store, and compare the very index about to be used with the Length of the array being written. That avoids hard-coding a limit that could drift from the real allocation, and for the quality values it needs nothing beyond the foreach that is already there. Silently dropping the surplus is the other choice, but it would produce an image with different settings from those requested, so I prefer to refuse. The aqg array probably has the same length as aqf, since they are filled in pairs; that is worth confirming, along with all of these being plain arrays.

Suppose aqf has two slots. With {256, 256, 128, 128}, index takes the values 0 and 1, both checks pass and the same values are stored as now. With {256, 256, 128, 128, 64, 64}, index reaches 2: today the write to aqf[2] throws the index error, while with the check 2 >= 2 holds and a J2kException naming InitialPrecintSizes is thrown instead.

A list that exactly fills the storage must still be accepted, which is why the comparison is made per entry and uses >=. Tests should pin down the full list and the list one entry longer, for precinct sizes and for both quality modes. The only difference a caller sees is the exception type and text for lists that already fail.

@@ -106,6 +106,12 @@
 			// aqg[1]=128, sets aqe to 2 and sets bit 1 in apq.
 			for (int i = 0; i < initialPrecintSizes.Length; )
 			{
+				// Each pair takes one slot, so a list with more pairs than slots is rejected.
+				if (index >= encodingParams.aqf.Length)
+				{
+					throw new J2kException("Can not encode the image data. InitialPrecintSizes array contains too many items.");
+				}
+
 				encodingParams.aqf[index] = initialPrecintSizes[i++];
 				encodingParams.aqg[index] = initialPrecintSizes[i++];
 				encodingParams.apq |= 1;
@@ -126,6 +132,12 @@
 
 				foreach (float quality in options.QualityValues)
 				{
+					// Each value takes one slot, so a list with more values than slots is rejected.
+					if (encodingParams.apu >= encodingParams.apv.Length)
+					{
+						throw new J2kException("Can not encode the image data. QualityValues contains too many items.");
+					}
+
 					encodingParams.apv[encodingParams.apu] = quality;
 					encodingParams.apu++;
 				}
@@ -138,6 +150,12 @@
 			{
 				foreach (float quality2 in options.QualityValues)
 				{
+					// The same limit applies to the fixed quality values.
+					if (encodingParams.apu >= encodingParams.apw.Length)
+					{
+						throw new J2kException("Can not encode the image data. QualityValues contains too many items.");
+					}
+
 					encodingParams.apw[encodingParams.apu] = quality2;
 					encodingParams.apu++;
 				}
